The Save and Delete button handlers each repeat the same sequence: run the work, send any failure to the error page, then redirect back with a non-aborting redirect. Saving also stamps the modifying user and time in both the new and existing branches. This duplication lets the two handlers drift apart, so each sequence should be written once with no change in behaviour.

Today `btnSave_Click` and `btnDelete_Click` share a skeleton. Each wraps its work in a try block, passes any exception to `ToErrorPage` with its own generic message, then calls `Response.Redirect(Navigator.PreviousPageUrl(this), false)` and `CompleteRequest`. Only the work and the message differ. The comment explaining why `false` is passed sits on the save handler alone, so a reader of the delete handler has to find it elsewhere. A future fix to the return path, such as a different target URL, would have to be made twice.

I want one private routine that takes the work as an `Action` plus the generic error message and runs the shared try/catch/redirect sequence. Save passes `this.SavePage`. Delete passes a lambda with the two lines it already runs, so the guid parsing and the `DeleteSnapshotStorage` call still sit inside the try. The ThreadAbortException comment moves into the routine, where it covers both buttons. The handler names and signatures must not change, because the markup probably wires the buttons to them by name. I could add a separate delete method in place of the lambda, but that adds a member for two lines of code. An anonymous delegate works the same way, but a lambda reads more clearly.

`SavePage` has the second duplication. The new-entry branch and the existing-entry branch both set `ModifiedByUserName` from `Thread.CurrentPrincipal.Identity.Name` and `ModifiedDateTime` from `DateTime.Now`, and the new branch also reads the same two values for the Created fields. I read the user name and the time once before the branch. The branch then handles only what differs: constructing the entry and stamping Created, or loading the existing one. Both Modified fields are set once after the branch.

There is one observable nuance. Before, a new entry read `DateTime.Now` twice, so `CreatedDateTime` and `ModifiedDateTime` could differ by a tick or two. Now they are identical, which is the more sensible record of a single save. For an existing entry, the Modified values are still the current user and the current time, and the Created fields are still left as loaded. Since `now` is taken before `GetSnapshotStorage`, the stamp can be a few milliseconds earlier than before. Error behaviour does not change. A "[None]" credential still makes `new Guid` throw inside `SavePage`. That exception still reaches `ToErrorPage` through the shared routine with the save message, and the redirect still follows.

For example, saving a new entry as user `DOMAIN\u` at 10:00:00.000 previously gave Created 10:00:00.000 and Modified perhaps 10:00:00.001. It now gives 10:00:00.000 for both. Deleting with an unparsable hidden UID previously raised FormatException inside the delete try, and it still does so inside the lambda, but `ToErrorPage` parses the same hidden value and throws again before using its message, so "A error occurred when attempting to delete a Storage Database." is never shown. A test should check that both buttons still redirect to the previous page after success and after failure, and that a new entry's Created and Modified values match.

@@ -83,33 +83,34 @@
 
         public void btnSave_Click(object sender, EventArgs e)
         {
+            this.RunAndReturn(this.SavePage, "A error occurred attempting to save a Storage Database.");
+        }
+
+        public void btnDelete_Click(object sender, EventArgs e)
+        {
+            this.RunAndReturn(() =>
+            {
+                Guid snapshotStorageUID = new Guid(this.hdnSnapshotStorageUID.Value);
+                SnapshotManager.DeleteSnapshotStorage(this.configConnectionItem, snapshotStorageUID);
+            }, "A error occurred when attempting to delete a Storage Database.");
+        }
+
+        /// <summary>
+        /// Runs a button action, sends any failure to the error page, then returns to the previous page.
+        /// </summary>
+        private void RunAndReturn(Action action, string genericErrorMessage)
+        {
             try
             {
-                this.SavePage();
+                action();
             }
             catch (Exception ex)
             {
-                this.ToErrorPage(ex, "A error occurred attempting to save a Storage Database.");
+                this.ToErrorPage(ex, genericErrorMessage);
             }
 
             // Passing false avoids a ThreadAbortException. CompleteRequest skips the rest of the
             // pipeline.
-            Response.Redirect(Navigator.PreviousPageUrl(this), false);
-            this.Context.ApplicationInstance.CompleteRequest();
-        }
-
-        public void btnDelete_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                Guid snapshotStorageUID = new Guid(this.hdnSnapshotStorageUID.Value);
-                SnapshotManager.DeleteSnapshotStorage(this.configConnectionItem, snapshotStorageUID);
-            }
-            catch (Exception ex)
-            {
-                this.ToErrorPage(ex, "A error occurred when attempting to delete a Storage Database.");
-            }
-
             Response.Redirect(Navigator.PreviousPageUrl(this), false);
             this.Context.ApplicationInstance.CompleteRequest();
         }
@@ -143,21 +144,23 @@
             Guid snapshotStorageUID = new Guid(this.hdnSnapshotStorageUID.Value);
             SnapshotStorage snapshotStorage;
 
+            string userName = System.Threading.Thread.CurrentPrincipal.Identity.Name;
+            DateTime now = DateTime.Now;
+
             if (snapshotStorageUID == Guid.Empty)
             {
                 snapshotStorage = new SnapshotStorage();
                 snapshotStorage.SnapshotStorageUID = snapshotStorageUID;
-                snapshotStorage.CreatedByUserName = System.Threading.Thread.CurrentPrincipal.Identity.Name;
-                snapshotStorage.CreatedDateTime = DateTime.Now;
-                snapshotStorage.ModifiedByUserName = System.Threading.Thread.CurrentPrincipal.Identity.Name;
-                snapshotStorage.ModifiedDateTime = DateTime.Now;
+                snapshotStorage.CreatedByUserName = userName;
+                snapshotStorage.CreatedDateTime = now;
             }
             else
             {
                 snapshotStorage = SnapshotManager.GetSnapshotStorage(this.configConnectionItem, snapshotStorageUID);
-                snapshotStorage.ModifiedByUserName = System.Threading.Thread.CurrentPrincipal.Identity.Name;
-                snapshotStorage.ModifiedDateTime = DateTime.Now;
-            }
+            }
+
+            snapshotStorage.ModifiedByUserName = userName;
+            snapshotStorage.ModifiedDateTime = now;
 
             snapshotStorage.Name = this.txtName.Text;
             snapshotStorage.SQLServerName = this.txtServerName.Text;
